MSI-installed programs have their Installer\Products ProductIcon looked up twice. GetInstallerCachedIcon and GetInstallerProductIcon are near copies: each packs the product code and scans every subkey of Installer\Products, opening each one. ResolveProgramIcon calls both one after the other, so when the cached file is missing the same scan runs a second time and gets the same string back.

Please fold this into one lookup of the product's Installer\Products entry. Every program must still get exactly the icon it gets today, including when ProductIcon carries an ",index" suffix or names a missing file.

In the MSI branch of ResolveProgramIcon, for a brace-wrapped subkey name, the code first looks for an exe in the MSI install folder and then calls GetInstallerCachedIcon. That method packs the product code and walks every subkey name under HKCR\Installer\Products. It opens each subkey in turn and compares the name with the packed code using OrdinalIgnoreCase. On a match it returns ProductIcon, but only if File.Exists accepts the whole string. If that yields null, ResolveProgramIcon calls GetInstallerProductIcon, which repeats the same packing and the same full scan and returns ProductIcon with no existence check. The two methods differ in a single line, and the second call re-reads a value the first call already read.

The cached check adds nothing. GetIcon already strips anything after the first comma and returns null when the remaining path does not exist. Take a ProductIcon that names an existing file. Today the first call returns it and GetIcon(path) runs. Without the first call, the second returns the same string and the same GetIcon(path) runs. Take a ProductIcon that names a missing file. Today the first call yields null, the second returns the string, and GetIcon returns null, which ends the search because that branch returns GetIcon's result directly. Without the first call, the outcome is the same.

The only case where the two differ is a ProductIcon with an ",index" suffix, such as "C:\App\app.exe,0". File.Exists("C:\App\app.exe,0") is false, so today the cached lookup gives null. The second scan returns "C:\App\app.exe,0", and GetIcon trims it to "C:\App\app.exe" and extracts the icon. A single lookup followed by GetIcon gives that same icon. In every case, one call to GetInstallerProductIcon followed by GetIcon produces exactly what the current pair produces. So GetInstallerCachedIcon can go, and the branch shrinks to one lookup.

I also want to simplify the lookup that stays. The scan opens every product subkey only to compare names. The target key name is already known: Installer\Products followed by the packed code. Registry key names compare case-insensitively, and the packed code contains only GUID hex digits. So opening that path directly matches the same subkey the OrdinalIgnoreCase comparison finds, including when the incoming product code uses lowercase hex. A missing subkey makes OpenSubKey return null. The null-conditional GetValue then yields null, just as the scan falling through to the final return null does today. A missing Installer\Products key also yields null, as before.

I keep the method name GetInstallerProductIcon, its signature and its try/catch. PackProductCode still throws for a product code that is not a GUID. For example, "{abc}" fails on hex[..8], and the catch still turns that into null. Any security or IO exception from the registry read is caught as before. ResolveProgramIcon reaches this code only for subkey names that start with "{" and end with "}". That guard stays as it is, and so do the earlier steps that try the MSI InstallLocation and the later steps that try Start Menu shortcuts and shell32.

I considered a different approach: keep both methods but have them share a private helper, with the cached variant adding its existence check on top. That removes the textual duplication but keeps the redundant second lookup and a check that, as shown above, never changes the result. Dropping the cached method is the honest simplification. Both methods are private and nothing outside the class can call them, so removing one breaks no caller.

Some comments have to change with the code. The comment above the scan describes a linear scan and will no longer be true, so it should describe the direct open. The PackProductCode summary refers to "the callers' catch". After this change there is a single caller, so it becomes "the caller's catch". In ResolveProgramIcon, a short comment should explain why one lookup suffices: GetIcon does both the suffix stripping and the existence test itself.

A test should cover an MSI entry whose ProductIcon names an existing .ico and get that icon. It should cover a ProductIcon with ",0" on an existing exe and get the exe's icon. It should cover a ProductIcon pointing at a missing file, where the result is null and no shortcut fallback happens. It should also check that a brace-wrapped non-GUID subkey name, or a product with no Installer\Products entry, falls through to the shortcut search. For a real product, the results should match the current build entry for entry.

@@ -156,9 +156,8 @@
                 var exe = GetFirstExe(GetMsiInstallLocation(subName));
                 if (exe != null) return GetIcon(exe);
 
-                var cached = GetInstallerCachedIcon(subName);
-                if (cached != null) return GetIcon(cached);
-
+                // GetIcon strips any ",index" suffix and rejects a missing file itself, so a
+                // single ProductIcon lookup covers both the existing and the missing case.
                 var productIcon = GetInstallerProductIcon(subName);
                 if (productIcon != null) return GetIcon(productIcon);
             }
@@ -215,49 +214,16 @@
         // Looks up ProductIcon from HKCR\Installer\Products by matching the packed product code
         private static string? GetInstallerProductIcon(string productCode)
         {
-            // Linear scan of every Installer\Products subkey, comparing its name with the packed
-            // product code case-insensitively. Any registry error yields null.
+            // Opens the Installer\Products subkey named by the packed product code directly.
+            // Registry key names match case-insensitively. A missing key or any registry error
+            // yields null.
             try
             {
                 // PackProductCode throws for a code that is not a GUID. The catch below then
                 // returns null.
                 var packed = PackProductCode(productCode);
-                using var products = Registry.ClassesRoot.OpenSubKey(@"Installer\Products");
-                if (products is null) return null;
-
-                foreach (var sub in products.GetSubKeyNames())
-                {
-                    using var key = products.OpenSubKey(sub);
-                    if (string.Equals(sub, packed, StringComparison.OrdinalIgnoreCase))
-                        return key!.GetValue("ProductIcon") as string;
-                }
-            }
-            catch { }
-            return null;
-        }
-
-        // Looks up ProductIcon from HKCR\Installer\Products by matching the packed product code, only if the file exists
-        private static string? GetInstallerCachedIcon(string productCode)
-        {
-            // Same lookup as GetInstallerProductIcon, but it returns the path only when that file
-            // exists. When it is missing, ResolveProgramIcon moves on to GetInstallerProductIcon,
-            // which returns the same path, and GetIcon then rejects it because the file is
-            // missing.
-            try
-            {
-                var packed = PackProductCode(productCode);
-                using var products = Registry.ClassesRoot.OpenSubKey(@"Installer\Products");
-                if (products is null) return null;
-
-                foreach (var sub in products.GetSubKeyNames())
-                {
-                    using var key = products.OpenSubKey(sub);
-                    if (string.Equals(sub, packed, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var cached = key!.GetValue("ProductIcon") as string;
-                        return (cached != null && File.Exists(cached)) ? cached : null;
-                    }
-                }
+                using var key = Registry.ClassesRoot.OpenSubKey(@"Installer\Products\" + packed);
+                return key?.GetValue("ProductIcon") as string;
             }
             catch { }
             return null;
@@ -267,7 +233,7 @@
         /// Installer\Products names each product by its packed code: the first three groups of the
         /// GUID reversed, and the two digits of each later byte swapped. Example:
         /// {90120000-0030-0000-0000-0000000FF1CE} becomes 00002109030000000000000000F01FEC. A
-        /// code that is no GUID throws, which the callers' catch turns into null.
+        /// code that is no GUID throws, which the caller's catch turns into null.
         /// </summary>
         private static string PackProductCode(string productCode)
         {
